The Edge Angle panel trusts its starting slider values completely. If a saved deadband, width, strength or dot size lies outside its slider's range, the slider stops at its end while the baker, the value label and the saved preference keep the outside number, so a bake does not match what the panel shows. A stored value that is not a finite number gets through too. All four should start at one value within the slider's range, falling back to the baker's own setting when the stored number is unusable, and the corrected value should be what is remembered.

Each of the four slider blocks in Initialize follows the same pattern. It asks UserPreferences for a starting number, handing over the baker's current field or a fixed constant, gives that number to the slider with SetValueWithoutNotify, registers the change callback, and then calls the matching Apply method with the same local variable. The comment in the deadband block says this last call syncs the baker, the label and the stored preference to the starting value. That holds only while the slider accepts the number unchanged.

The slider does not always accept it. A UI Toolkit slider clamps whatever it is given to the span between lowValue and highValue, and SetValueWithoutNotify does that silently. The local variable never learns of it. So the slider ends up with one number and the Apply call receives another, and since the Apply call also saves, the outside number is written back to the preferences and returns at the next start.

Take a deadband slider that runs from 0 to 45, a range I am assuming for illustration, and a saved value of 60. Today d is 60, the handle sits at 45, and ApplyDeadband receives 60. The baker then treats edges as flat across a wider band than the panel can express, and the user has to move the slider before the two agree. With the new lines d becomes 45 before it reaches either side, so the handle, the baker, the label and the preference all say 45.

A number can get out of range without anyone doing something strange. A slider's limits may be narrowed after a value has been saved, or the preference store may be altered by hand. The baker's field is another route, because it serves as the default and can be given a value that the layout never allowed for. UserPreferences may already check some of this, which remains to be confirmed, but it probably knows nothing of the slider's limits, and those are what matter here.

The non-finite case is different in kind. If the width preference comes back as NaN, w is NaN today, and ApplyWidth passes it on no matter what the slider makes of it. A NaN scale spoils any arithmetic it touches, so the bake would be meaningless. Clamping does not help, because both comparisons inside Mathf.Clamp are false for NaN and it returns its input. With a baker field of 1.5 and a slider range that contains it, the new lines start the width at 1.5.

The smallest repair the present code suggests is to read the slider's value back after setting it and give that to the Apply call. This would settle the plain out-of-range case, and I considered it seriously. It leaves the treatment of NaN to the slider's internal comparison, though, and sends an infinity to one end of the range, although neither number says anything about what the user wanted. I prefer that rule to be written out in the panel.

Clamping inside the Apply methods is the other candidate. They also serve the change callbacks, where the number comes from the slider and is already within its limits, so the check would run on every drag for no gain. The mismatch arises only at start-up, in the step between reading the preference and setting the slider, and that is where I want to resolve it. The Apply methods keep their single job.

So I add one private method, StartSlider, which takes the slider, the saved number and the fallback, sets the slider and returns what it set. Each block assigns that result to the variable it already passes to its Apply call. Putting the setting and the returning together is deliberate: a block cannot give the slider one number and the baker another without going out of its way. It also saves writing the same checks four times over.

A finite number outside the range goes to the nearest end, not to the default. Someone who stored a large strength wanted a strong effect, and the end of the range is closest to that. It is also where the handle already sits today, so the handle stays put and only the label and the value behind it change. For NaN and the infinities there is no nearest sensible choice, and the baker's own setting is the best available answer.

The fallback needs the same suspicion, since it comes from a field on the baker. If that is not finite either, the method uses the lower end of the range, which is always a legal position. A finite fallback outside the range is clamped like any other number. This means that a baker field deliberately set beyond its slider's limit is now pulled in when the panel initializes; today the baker would keep it while the slider showed something else. I think that is right for a panel that claims to display the setting, but it is a visible change.

I sort lowValue and highValue before clamping. A slider may be laid out with its ends swapped, and Mathf.Clamp with a minimum above its maximum gives a poor answer: for a range written as 10 to 1, an input of 5 is below the supposed minimum and would come back as 10. With the bounds sorted to 1 and 10, the same 5 stays 5. This costs two lines and keeps the method from breaking a layout that works today.

For ordinary values nothing moves. A saved deadband of 12 within a 0 to 45 range passes the finite check, is untouched by the clamp, and reaches the slider and ApplyDeadband as 12, just as now. The constants used when there is no baker remain 5, 1.5, 1 and 3, each preference is still read once, and the callback is still registered after the slider is set. The public shape of the class does not change, so the scene setup that obtains the panel through GetOrAddUI is unaffected.

The toggles need no counterpart, because a boolean has no range to leave. Two comments do need care. The opening summary says Initialize loads each saved value into its control and pushes it to the baker, which is no longer the full account for sliders, so it should mention the fitting step. The deadband comment credits SetValueWithoutNotify with keeping the callback quiet, and as that call moves into the shared method, the wording has to follow it.

A test should build a document with known slider limits, store a preference, call Initialize, and compare the slider's value, the baker's field and the preference read back. The useful inputs are one below the range, one above, one exactly at each end, one inside, NaN and an infinity, plus a NaN preference combined with a NaN baker field to reach the lower end. Running the out-of-range case for all four sliders is worthwhile, since the likeliest slip is passing the wrong slider or fallback in one block.

@@ -1,7 +1,9 @@
 /*
  * Binds the Edge Angle sliders and toggles to the baker's settings and the saved user preferences,
  * and runs the bake into the active layer. Initialize looks up the controls, loads each saved
- * value into its control, and pushes it to the baker. After that, every change goes through a
+ * value into its control, and pushes it to the baker. A saved slider value is first fitted to
+ * the slider's range, so the slider and the baker always start on the same number. After that,
+ * every change goes through a
  * matching Apply method that writes the baker field, updates the value label and saves the
  * preference. BakeNow picks between a progress-dialog bake that reports back through callbacks and
  * a one-frame bake in a coroutine. The panel's baking flag is set while either runs and blocks a
@@ -86,31 +88,32 @@
 
         if (deadbandSlider != null)
         {
-            // The baker's current field is passed in, or a fixed number when there is no baker.
-            // SetValueWithoutNotify keeps the value from raising the callback registered next. The
-            // direct Apply call then syncs the baker, the label and the stored preference to the
-            // starting value exactly once.
-            float d = UserPreferences.GetEdgeAngleDeadband(
-                edgeAngleBaker != null ? edgeAngleBaker.flatDeadbandDegrees : 5f);
-            deadbandSlider.SetValueWithoutNotify(d);
+            // The fallback is the baker's current field, or a fixed number when there is no baker.
+            // StartSlider fits the saved value to the slider and sets it without raising a change
+            // event. The direct Apply call then syncs the baker, the label and the stored
+            // preference to that fitted value exactly once. The other sliders below start the
+            // same way.
+            float fallback = edgeAngleBaker != null ? edgeAngleBaker.flatDeadbandDegrees : 5f;
+            float d = StartSlider(
+                deadbandSlider, UserPreferences.GetEdgeAngleDeadband(fallback), fallback);
             deadbandSlider.RegisterValueChangedCallback(e => ApplyDeadband(e.newValue));
             ApplyDeadband(d);
         }
 
         if (widthSlider != null)
         {
-            float w = UserPreferences.GetEdgeAngleWidth(
-                edgeAngleBaker != null ? edgeAngleBaker.widthScale : 1.5f);
-            widthSlider.SetValueWithoutNotify(w);
+            float fallback = edgeAngleBaker != null ? edgeAngleBaker.widthScale : 1.5f;
+            float w = StartSlider(
+                widthSlider, UserPreferences.GetEdgeAngleWidth(fallback), fallback);
             widthSlider.RegisterValueChangedCallback(e => ApplyWidth(e.newValue));
             ApplyWidth(w);
         }
 
         if (strengthSlider != null)
         {
-            float s = UserPreferences.GetEdgeAngleStrength(
-                edgeAngleBaker != null ? edgeAngleBaker.strength : 1f);
-            strengthSlider.SetValueWithoutNotify(s);
+            float fallback = edgeAngleBaker != null ? edgeAngleBaker.strength : 1f;
+            float s = StartSlider(
+                strengthSlider, UserPreferences.GetEdgeAngleStrength(fallback), fallback);
             strengthSlider.RegisterValueChangedCallback(e => ApplyStrength(e.newValue));
             ApplyStrength(s);
         }
@@ -137,9 +140,9 @@
 
         if (dotSlider != null)
         {
-            float s = UserPreferences.GetEdgeAngleDotSize(
-                edgeAngleBaker != null ? edgeAngleBaker.dotScale : 3f);
-            dotSlider.SetValueWithoutNotify(s);
+            float fallback = edgeAngleBaker != null ? edgeAngleBaker.dotScale : 3f;
+            float s = StartSlider(
+                dotSlider, UserPreferences.GetEdgeAngleDotSize(fallback), fallback);
             dotSlider.RegisterValueChangedCallback(e => ApplyDotSize(e.newValue));
             ApplyDotSize(s);
         }
@@ -148,6 +151,46 @@
         {
             bakeButton.clicked += BakeNow;
         }
+    }
+
+    /// <summary>
+    /// Puts a starting value into its slider without raising the change callback, and returns the
+    /// value the slider was given. The caller hands that to the matching Apply method, so the
+    /// baker, the label and the saved preference all start where the slider does.
+    /// </summary>
+    /// <param name="slider">The slider to set; its range bounds the result.</param>
+    /// <param name="saved">The stored preference; it can be out of range or not finite.</param>
+    /// <param name="fallback">Used in place of a stored value that is not finite.</param>
+    private static float StartSlider(Slider slider, float saved, float fallback)
+    {
+        // A slider can be laid out with its ends swapped, so the bounds are sorted first.
+        float low = Mathf.Min(slider.lowValue, slider.highValue);
+        float high = Mathf.Max(slider.lowValue, slider.highValue);
+
+        float start = saved;
+        if (!IsFinite(start))
+        {
+            // Clamping is no help here: NaN passes through Mathf.Clamp unchanged, and an infinity
+            // would land on an end of the range that nobody chose.
+            start = fallback;
+        }
+
+        if (!IsFinite(start))
+        {
+            // The fallback is unusable as well; the low end is always a legal position.
+            start = low;
+        }
+
+        // A finite value outside the range goes to the nearest end.
+        start = Mathf.Clamp(start, low, high);
+        slider.SetValueWithoutNotify(start);
+        return start;
+    }
+
+    /// <summary>True for an ordinary number; false for NaN and both infinities.</summary>
+    private static bool IsFinite(float v)
+    {
+        return !float.IsNaN(v) && !float.IsInfinity(v);
     }
 
     private void ColorLegend(VisualElement root)
